The play-area trigger reacts to every collider that crosses its boundary, not just the airplane. Projectiles, debris and moving props all go through the same handlers. Each of them pays for a search up its transform hierarchy for an airplane component. The same collider pays again every time it crosses, and the countdown also allocates a new wait object on every tick. In busy scenes this adds steady per-frame cost and garbage for no gain. Non-airplane traffic should be rejected cheaply, and designers should be able to say which layers can hold the airplane. Out-of-area behaviour must stay exactly as it is today.

Both trigger callbacks decide whether a collider matters by calling `GetComponentInParent<AirplanePawn>()`. In `OnTriggerExit` that call comes first, before anything else, so every collider leaving the volume pays for it. `OnTriggerEnter` checks `isPlayerOutOfArea` first and short-circuits, so entries are cheap while the player is inside. While the player is out, though, every entering collider also triggers the lookup. The lookup walks from the collider's transform up through each parent and checks components at each level. Deep prefab hierarchies make it worse, and nothing is remembered between calls, so a collider that crosses back and forth repeats the full walk every time.

Physics callbacks are the hot path here. Whatever the projectiles and debris in the level collide with, the boundary sees them one by one. Nearly all of them answer "not the airplane", and that is the most expensive way to get there.

The second cost is smaller but also avoidable. `CountdownCoroutine` yields `new WaitForSeconds(1f)` on each tick. With the default `secondsToReturn` of 5, every countdown allocates five short-lived objects. A WaitForSeconds holds only its duration, so one instance can be yielded over and over. The countdown is stopped before a new one starts, so no two countdowns share it at once. Sharing would be harmless anyway.

I want two cheap filters in front of the hierarchy walk. The first is a serialized `LayerMask` tested with a single bit operation against `other.gameObject.layer`. Its default is `~0`, meaning every layer. Existing scenes do not have this field serialized, so they pick up the initializer value and keep today's behaviour. A designer who puts the airplane on its own layer can narrow the mask, and then every other layer is rejected without touching the hierarchy.

The second filter remembers colliders that have already been found not to belong to the airplane. It lives in a `HashSet<Collider>`, which needs `System.Collections.Generic`. I only remember negative answers, on purpose. A positive answer is rare, since the airplane crosses the boundary occasionally, and it is the one whose correctness matters most. If an airplane part were ever detached, a stale "yes" would keep reporting it as the airplane. The cost of the miss path is what I am after.

A cache without a bound would grow with every projectile that ever crossed, and destroyed colliders would stay in it as keys. I cap the set at a fixed size and clear it once the cap is reached. Clearing costs only one fresh lookup for each collider seen again afterwards. Hashing a destroyed Unity object stays stable because it goes by instance id, so leftover entries are merely dead weight until the next clear.

Both callbacks should go through one helper so the two checks cannot drift apart. `OnTriggerEnter` keeps its order: the `isPlayerOutOfArea` test still comes first, so the helper runs only while the player is out. `OnTriggerExit` still runs the check on every exit, because the restart-on-repeated-exit behaviour described in its comment depends on it. The events raised, their order, and the countdown and outcome logic all stay as they are. Callers that subscribe to `PlayerOutOfArea`, `CountdownUpdate`, `PlayerReturnToArea`, `RespawnEvent` and `GameoverEvent` get exactly the same calls. The UI code that derives its fill alpha from `SecondsToReturn` and the tick value also sees no difference.

I considered other filters. An `attachedRigidbody` comparison against a stored airplane body would work, but it assumes the airplane has a single rigidbody, and I cannot confirm that from here. A tag check would need every airplane collider tagged. The layer mask is the usual way to express "which physics objects count", and narrowing it is opt-in.

A few edge cases need thought. If a collider changes layer at runtime, the layer test sees the current layer because it is read live. If a remembered non-airplane collider is later parented under the airplane, it is treated as foreign until the set is next cleared. I do not expect that in this game: the airplane probably does not pick up scene objects. Still, that assumption is the one the cap bounds. If the mask excludes the airplane's own layer, the area would never notice it. That is a designer misconfiguration, and the tooltip says the mask must include the airplane's layers.

Two examples show the difference. Take a projectile on layer 8 leaving the volume with the mask set to exclude layer 8. Today that exit walks the projectile's hierarchy and returns. With the new check, it returns after one bit test. With the default mask, its first exit does the walk and records the collider, and later exits in either direction hit the set and return at once. For the countdown with `secondsToReturn` at 4.2, there are still five ticks of 5, 4, 3, 2, 1, now all yielding the same wait instance instead of five new ones.

A test should confirm three things. An airplane collider still raises `PlayerOutOfArea` and starts the countdown with the default mask. A non-airplane collider raises nothing, both on first contact and on repeat contact. Re-entry after a respawn still raises `PlayerReturnToArea`.

@@ -7,6 +7,7 @@
  * other.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Dordevel.PlayerScripts;
 using Dordevel.UserInterface;
@@ -26,8 +27,16 @@
         [Header("General settings")]
         [SerializeField] private float secondsToReturn = 5;
 
+        [Tooltip("Only colliders on these layers are checked for the airplane. Must include the airplane's layers.")]
+        [SerializeField] private LayerMask airplaneLayers = ~0;
+
         [Header("Debug info:")]
         [SerializeField] private bool isPlayerOutOfArea;
+
+        private const int MaxRememberedColliders = 256;
+
+        private readonly HashSet<Collider> nonAirplaneColliders = new HashSet<Collider>();
+        private readonly WaitForSeconds oneSecondTick = new WaitForSeconds(1f);
 
         private Coroutine countdownCoroutine;
 
@@ -41,7 +50,7 @@
 
         private void OnTriggerExit(Collider other)
         {
-            if (other.GetComponentInParent<AirplanePawn>() == null)
+            if (!IsAirplaneCollider(other))
             {
                 return;
             }
@@ -63,7 +72,7 @@
         private void OnTriggerEnter(Collider other)
         {
             // A respawned airplane also enters here, which clears the out-of-area view.
-            if (!isPlayerOutOfArea || other.GetComponentInParent<AirplanePawn>() == null)
+            if (!isPlayerOutOfArea || !IsAirplaneCollider(other))
             {
                 return;
             }
@@ -79,6 +88,40 @@
             PlayerReturnToArea?.Invoke(this);
         }
 
+        // Most colliders that cross the boundary belong to something other than the airplane
+        // (projectiles, debris, props), and each of them would otherwise pay for a walk up its
+        // hierarchy on every crossing. The layer test rejects them with a bit mask check, and
+        // colliders already found not to belong to the airplane are remembered so the walk
+        // happens once per collider. Positive answers are not remembered, so a part that leaves
+        // the airplane is never mistaken for it.
+        private bool IsAirplaneCollider(Collider other)
+        {
+            if ((airplaneLayers.value & (1 << other.gameObject.layer)) == 0)
+            {
+                return false;
+            }
+
+            if (nonAirplaneColliders.Contains(other))
+            {
+                return false;
+            }
+
+            if (other.GetComponentInParent<AirplanePawn>() != null)
+            {
+                return true;
+            }
+
+            // Bounded so that colliders destroyed after crossing do not pile up for the whole
+            // level; clearing only costs a fresh lookup for each collider seen again.
+            if (nonAirplaneColliders.Count >= MaxRememberedColliders)
+            {
+                nonAirplaneColliders.Clear();
+            }
+
+            nonAirplaneColliders.Add(other);
+            return false;
+        }
+
         private IEnumerator CountdownCoroutine()
         {
             // Ceiling turns a fractional limit into whole ticks: 5 gives 5, 4, 3, 2, 1 over five
@@ -87,7 +130,7 @@
             for (var secondsLeft = Mathf.CeilToInt(secondsToReturn); secondsLeft > 0; secondsLeft--)
             {
                 CountdownUpdate?.Invoke(this, secondsLeft);
-                yield return new WaitForSeconds(1f);
+                yield return oneSecondTick;
             }
 
             // Cleared before the outcome, because the respawn can make the airplane re-enter, and
